Picking a random node as a boss's destination can land on the node the boss is already nearest to, so the boss barely moves. Let callers ask for a random node other than the nearest one, leaving the existing random pick unchanged.

RandomNodePos picks from every node in the graph. The only adjustment it makes to the index is a clamp to NodesCount - 1, and it takes no position, so it cannot know where the boss stands. With 5 nodes and a boss nearest node 2, index 2 is as valid a result as any other. The header comment says GetMovePos gives the goal itself when both points share a nearest node, so such a pick amounts to a short shuffle around the same spot, not a move across the arena.

I want a separate method that takes the current position, not a change to RandomNodePos. Its callers pass nothing and may be content with any node, so its results should stay as they are. Asking callers to redraw until the position differs would also be awkward: they would have to compare positions or look up node numbers themselves, and the number of draws would have no bound. Excluding the node inside this class takes a single draw, because GetNearNodeNo already gives the number to leave out.

The draw covers one slot fewer than NodesCount, and any result at or above the excluded number moves up by one. For 5 nodes with node 2 excluded, the draw gives 0 to 3: 0 and 1 stay, 2 becomes 3 and 3 becomes 4, so the other four nodes keep equal chances and 2 never comes up. With 2 nodes and node 0 excluded, the only draw is 0, which becomes 1. The integer form of Random.Range excludes its upper bound, so this path needs no clamp like the one in RandomNodePos.

With a single node there is nothing else to choose, and with no graph there is nothing to exclude; both cases hand over to RandomNodePos so the two methods agree there. The header comment should mention the new choice too. A test should pin down that the nearest node never appears over many draws, including when it is the first or last index, that every other node can appear, and that a one-node graph still yields its node.

@@ -4,7 +4,8 @@
  * NodeScore per node; each Astar call clears and reuses those scores. Astar returns the index of
  * the first node to head for, GetMovePos turns that into a position (or the goal itself when both
  * points share a nearest node), and GetTotalCost reads the accumulated cost Astar leaves behind.
- * RandomNodePos picks a node position at random.
+ * RandomNodePos picks a node position at random; RandomOtherNodePos does the same but leaves out
+ * the node nearest to a given position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -246,4 +247,21 @@
         return m_MoveNode.GetNodePos(index);
     }
 
+    /// 現在地に一番近いノード以外のポジションをランダムに返す
+    /// <param name="_nowPos">現在の位置</param>
+    public Vector3 RandomOtherNodePos(Vector3 _nowPos)
+    {
+        // Without a second node there is nothing to leave out.
+        if (null == m_MoveNode || m_MoveNode.NodesCount < 2) { return RandomNodePos(); }
+
+        // Draws from one slot fewer than there are nodes, then steps over the nearest node.
+        // Example: 5 nodes with node 2 nearest turn draws 0, 1, 2, 3 into 0, 1, 3, 4.
+        int nowNodeNo = m_MoveNode.GetNearNodeNo(_nowPos);
+        int index = Random.Range(0, m_MoveNode.NodesCount - 1);
+        if (nowNodeNo <= index) { index++; }
+        DebugUtil.DalteVio("### Random other node index = " + index);
+
+        return m_MoveNode.GetNodePos(index);
+    }
+
 }
